Opening an affiliated hospital for editing offers every state in the dropdown, whatever country the record has, and a save accepts any country and state pair. A hospital can therefore be stored with a state from another country. On opening, the list should hold only the states of the record's country, except that a record already saved with a mismatched state keeps the full list, so that its value stays visible. A save with a state outside the chosen country should be refused with a clear message and keep the typed input. Records with no country or no state must save as they do now.

The gap starts in the order in which OnGet works. It decodes the id, awaits LoadAffiliatedHospital to fill the dropdowns, and only then awaits getControlsValue to read the record. The comment above the first call says it outright: the state list is chosen from CountryId as it stands on entry, and on a GET that is 0. A zero country means no filter, so the form opens with the states of every country.

Once the record has been read, getControlsValue copies its values into the bound properties, ending with Remark, IsObsolete and CashLess, and stops. Nothing after that copy goes back to the state list. The page then knows the record's country but still offers the wide list chosen before it knew. A user who only opens the state dropdown, without touching the country, can pick a state from anywhere.

The save does not catch this either. In ModifyAffiliatedHospital the email handling is followed directly by the obsolete check, and the documented refusals are -103 for the email and -101 for a referenced record. No code stands for a country and state that disagree, so such a pair goes on to the save routine. Whether the database rejects it still has to be checked, but the documented codes 2, 3 and 4 mean updated, duplicate code and duplicate name, so probably it does not.

I want both halves. Narrowing the list on opening prevents most mistakes, but it is only a convenience in the browser: a country changed just before submitting, with a state list that has not caught up, still posts a bad pair. Checking only on save would be correct but unkind, because the form would go on offering choices that it then refuses.

For the opening half, the obvious move is to read the record first and fill the lists afterwards. I decide against it. LoadAffiliatedHospital also serves the post path, and swapping the calls in OnGet would leave the page with only the states of the record's country even if the stored state is not among them. Narrowing as the last step of the copy leaves that method alone and touches only the one list that depends on the record.

That step is NarrowStatesToCountry. With CountryId 0 it returns at once and the list stays as loaded. Otherwise it loads the states through LoadStatesByCountyId, the same call the reload path uses for a nonzero country, and puts them in _StateList if the record has no state or if its state is among them.

The condition on the state matters for records that already carry a mismatch. If I narrowed the list regardless, the stored state would have no matching option, the browser would probably show the first entry instead, and the next save would quietly replace the stored value. Keeping the wide list lets the user see what is really stored. I do not add a warning on opening, because the ErrorMessage slot may already hold a refusal carried over from a redirect, and the save explains the problem anyway.

For the save half, IsStateOfCountry answers true when either id is 0 and otherwise looks for the state in the chosen country's list. Letting zero through is deliberate. A hospital without a state, or without a country, is not a contradiction, and making either field mandatory would be a different rule from the one wanted here.

Both halves rest on a comparison in HasState between the numeric id and the Value of each SelectListItem, which is a string. The state dropdown posts its option value into an integer property, so the values are probably plain decimal ids and comparing with stateId.ToString() is enough. It is also worth confirming that the country query does not leave out inactive states, because a record holding one would then be treated as a mismatch.

Take a record with country 5 and state 12, where 12 belongs to 5. Today it opens with all states on offer; with the change it opens with only the states of country 5, and 12 is still there to be selected. If the user posts country 5 with state 40, and 40 belongs to country 9, today nothing between the email and the obsolete check objects. With the change the method sets "Selected State does not belong to the selected Country" and returns -104.

Now take a record already stored as country 5 and state 40. On opening, the lookup for country 5 does not contain 40, so _StateList keeps the wide list and 40 stays visible. Saving it without correcting the state is refused, even if only a phone number has changed or the user wants to mark it obsolete. That is a real change for such records, but it is the point at which the bad pair gets repaired. By contrast, country 5 with state 0 opens with the states of country 5 and passes the new check.

The refusal fits the existing flow. OnPost redirects only on 2, and for any other code it reloads the lists and renders the page again, so -104 needs no branch of its own there. The new check returns before the save routine is called and does not clear any field itself, so what the user typed survives. On the reload the list is filtered by the posted country, which means the offending state is no longer offered and a valid one can be chosen straight away.

I place the check after the email and before the obsolete test. An invalid email is therefore still reported first, and the reference query is not run for a request that is going to be refused anyway. The cost is one more state lookup per save when both ids are set, and one more on opening when the record has a country. For a page that edits a single master record I accept that. The comments that describe the load order and the return codes have to follow, or they would mislead the next reader.

Tests should pin down the opening list for a matching pair, for a country without a state, for a record without a country and for a stored mismatch, where the list must stay wide. On the save side, a mismatch must return -104 with its message and never reach the save routine, while a matching pair and a pair with either id at 0 must pass on as before. One more case with both a bad email and a bad pair should show that -103 still wins.

@@ -3,7 +3,8 @@
  * gated by create, edit and delete permissions read in the constructor. A GET decodes the record
  * id from the query, fills the service, country and state dropdowns, then reads the record's
  * details and copies the matching row into the bound properties. A save copies the bound
- * properties into a ConnectTypeMaster and validates the email. It refuses to mark a record
+ * properties into a ConnectTypeMaster, validates the email and checks that the chosen state
+ * belongs to the chosen country. It refuses to mark a record
  * obsolete while doctor rows still reference it, then maps the database return code to a TempData
  * message. A delete runs the same reference check before calling the delete routine. Dropdown
  * lists live only for one request, so handlers that re-render the form reload them first.
@@ -175,7 +176,8 @@
                     Id = LordeFen.Core.Common.Common.Decode(Id);
 
                     // Lists are loaded before the record is read, so the state list is chosen from
-                    // CountryId as it stands on entry, which is 0 on a GET.
+                    // CountryId as it stands on entry, which is 0 on a GET. getControlsValue
+                    // narrows it to the record's country once that is known.
                     await LoadAffiliatedHospital();
 
                     await getControlsValue(Convert.ToInt32(Id));
@@ -194,8 +196,9 @@
         /// <summary>
         /// Id arrives still encoded; ModifyAffiliatedHospital decodes it. A return of 2 means the
         /// update succeeded and leads to a redirect to Create. Other codes, such as -103 for a bad
-        /// email, -101 for a referenced obsolete record, or 3 and 4 for duplicates, re-render this
-        /// page with reloaded lists and the TempData message already set.
+        /// email, -104 for a state outside the chosen country, -101 for a referenced obsolete
+        /// record, or 3 and 4 for duplicates, re-render this page with reloaded lists and the
+        /// TempData message already set.
         /// </summary>
         public async Task<IActionResult> OnPost(string Id)
         {
@@ -339,6 +342,10 @@
                 Remark = ConnectTypeInfo.Remark;
                 IsObsolete = ConnectTypeInfo.IsObsolete;
                 CashLess = ConnectTypeInfo.IsCashLess;
+
+                // CountryId and StateId now hold the record's own values, so the state list can
+                // follow them.
+                await NarrowStatesToCountry();
             }
             else
             {
@@ -346,7 +353,8 @@
             }
         }
         /// <summary>
-        /// Returns -103 for an invalid email and -101 when an obsolete record is still referenced.
+        /// Returns -103 for an invalid email, -104 when the state does not belong to the chosen
+        /// country and -101 when an obsolete record is still referenced.
         /// Otherwise it returns the save routine's code: 2 updated, 3 duplicate code, 4 duplicate
         /// name, anything else a generic failure. Null text fields become empty strings first, so
         /// no null string reaches the save call.
@@ -422,6 +430,15 @@
                 ConnectTypeInfo.Email = Email;
             }
 
+            // OnPost reloads the lists for the posted country, so the wrong state is no longer
+            // offered when the form comes back.
+            bool isStateValid = await IsStateOfCountry(this.CountryId, this.StateId);
+            if (!isStateValid)
+            {
+                TempData["ErrorMessage"] = "Selected State does not belong to the selected Country";
+                return -104;
+            }
+
             // The reference query runs only when the record is being marked obsolete; saving an
             // active record skips it.
             if (IsObsolete)
@@ -508,6 +525,46 @@
             }
         }
         /// <summary>
+        /// Limits the state dropdown to the states of the current CountryId. The list already
+        /// loaded is kept when no country is set, or when the current StateId is not one of that
+        /// country's states, so that a mismatched saved state stays visible until it is corrected.
+        /// </summary>
+        private async Task NarrowStatesToCountry()
+        {
+            if (CountryId == 0)
+            {
+                return;
+            }
+
+            List<SelectListItem> countryStates = await CommonObj.LoadStatesByCountyId(CountryId);
+            if (StateId == 0 || HasState(countryStates, StateId))
+            {
+                _StateList = countryStates;
+            }
+        }
+        /// <summary>
+        /// Tells whether the state is one of the given country's states. An id of 0 means nothing
+        /// was chosen, so there is no pair to check and the answer is true.
+        /// </summary>
+        private async Task<bool> IsStateOfCountry(int countryId, int stateId)
+        {
+            if (countryId == 0 || stateId == 0)
+            {
+                return true;
+            }
+
+            List<SelectListItem> countryStates = await CommonObj.LoadStatesByCountyId(countryId);
+            return HasState(countryStates, stateId);
+        }
+        /// <summary>
+        /// Dropdown items carry their id as text, so the state id is compared in that form.
+        /// </summary>
+        private static bool HasState(List<SelectListItem> states, int stateId)
+        {
+            string stateValue = stateId.ToString();
+            return states.Any(x => x.Value == stateValue);
+        }
+        /// <summary>
         /// Any row in the hospital-doctor table with this hospital id counts as a reference. The
         /// rows are mapped to SelectListItem only so they can be counted.
         /// </summary>
